The speed status export produces a record table and a per-second detail table, but a detail row carries only its own time and two speeds. Nothing in it says which record it belongs to, so once someone sorts, filters or copies the detail table, its rows can no longer be matched to records reliably. Each detail row should begin with the speed status, start time and end time of its record, under the same headings and with the same text as in the record table. The record table itself must stay as it is.

Export fills two tables from QueryResultDataSource15. Each record gives one row in dt with its state, start time, end time and two speeds. Each of its details gives one row in detailDt with a time, a recorded speed and a reference speed. The details of every record go into that one table, one group after another, and no column points back to the record.

The comment above the loop admits this: the link is kept only by row order and by each detail's time. That holds while nobody touches the order. The tables are export data, though, and sorting or filtering is the first thing a reader is likely to do with them. After that the grouping is gone, and the only way back is to compare each detail time with the ranges in the other table.

The time comparison is weak too. Suppose record A runs from 08:00:00 to 08:00:02 and record B starts at 08:00:02. A detail row of 08:00:02, 40, 41 may belong to either, and nothing in the row settles it. A record with no details makes the order harder to read as well, because it has a row in dt and no group in detailDt, so counting groups does not line up with counting records.

The cause is simply that the inner row is built from detail alone. At that point the owning record is still at hand as QueryResultDataSource15[i], with its SpeedState, StartTime and EndTime, and none of them is written. No new data has to be fetched or computed; the export only has to stop dropping what it already holds.

I want those three values in front of each detail row. The state on its own repeats across records, and the start time on its own is ambiguous if two records share a start. The three together are the non-speed part of a dt row, so a reader can match them against the record table directly. Two records that agree in all three remain indistinguishable by these columns, but such records already look the same in those columns of dt.

A running record number is the obvious alternative. It would be shorter, but it needs a heading, and every heading here comes from a resource string. I would have to rely on a key I do not know to exist, and I would also have to add the number to the record table, which changes a table that is fine today. The headings for speed status, start time and end time are already used for dt, so reusing them costs no new text and keeps the wording identical in every language.

Another option is one detail table per record. That makes ownership plain, but the number of tables then grows with the number of records, and whatever handles ExportDatasEvent probably expects a small, fixed set. Keeping Datas at two tables, in the same order, is the safer choice.

The smallest step would be three more columns in the second AddRange and three more assignments in the inner lambda. I prefer not to do that, because the code pairs headings and values by index, and the same three headings would then be listed twice and their values written twice. If someone later reorders one copy, the two tables stop agreeing and nothing fails. So the shared headings live once, in RecordKeyColumns, and both tables are built by CreateExportTable, which puts those columns first and then the table's own.

Rows get the same treatment. AddExportRow takes the table, the owning record and the remaining values, and writes the record's state, start and end before them. The record row passes its two speeds; the detail row passes its time and its two speeds. The loop is then short enough to show that both kinds of row go through one path, and the column order still has to match the value order in only two places, which the comments say.

Take a record whose state text is Normal, from 2024-05-01 08:00:00 to 2024-05-01 08:00:02, with start speeds 40 and 41 and a second detail at 08:00:01 with speeds 42 and 43. Today that detail becomes a row of three cells: 2024-05-01 08:00:01, 42, 43. Afterwards it has six: Normal, 2024-05-01 08:00:00, 2024-05-01 08:00:02, 2024-05-01 08:00:01, 42, 43. The record row is Normal, the start, the end, 40, 41 both before and after, because the three shared columns are exactly the first three that dt has now.

For the ambiguous case above, the row 08:00:02, 40, 41 gains the state and the range of either A or B, and the question goes away even after a sort. A record with an empty Details collection still adds its row to dt and nothing to detailDt. The present Any check guards a ForEach that would do nothing on an empty collection anyway, so a plain foreach keeps that result. A state shown as an empty string stays an empty string in both tables.

Missing values deserve a look because the way of filling rows changes. Today a null EndTime is assigned through the row indexer; with Rows.Add a null entry in the array takes the column's default. The columns are plain string columns with no default set, so both routes read back as DBNull. Duplicate headings are the other point: a DataTable refuses two columns with the same name, and the detail table now holds six names rather than three. The signal time heading probably differs from the start and end time headings in each language, but the resource texts still have to be checked for that.

The visible effect on whoever consumes the event is that the detail table's existing columns move three places to the right. The handler probably writes out whatever columns it receives, but anything that reads that table by position has to be checked. The file name, the number of tables and their titles do not move. The collection view model creates this class with no arguments, and that keeps working since the constructor is not involved. The file's opening comment should also mention the new leading columns, so that a reader learns the shape of the output without studying the loop.

A test should capture the published ExportDatasModel for two records, one with details and one without, plus a third that starts at the second when the first ends. It should pin the record table's five columns and values, the detail table's six headings in order, and for every detail row that its first three cells equal those of its own record in the record table. A null end time belongs in it too, expected as DBNull in both tables.

@@ -4,7 +4,8 @@
  * type matches the code set in the constructor, then rebuilds QueryResultDataSource15 from the
  * reply's items and their per-second speed details. Export reads that same collection, so it shows
  * what the last accepted LoadData produced. Export hands the tables to another part of the program
- * by publishing an event.
+ * by publishing an event. Every row of the second table, which holds the per-second details, begins
+ * with the state, start time and end time of the record it belongs to.
  */
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.GetDrivingHistory
 {
@@ -25,6 +26,21 @@
     /// </summary>
     public class ExerciseDataViewModel15 : ExerciseDataBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 标识一条记录的列标题资源键，两张导出表都以这些列开头
+        /// </summary>
+        // AddExportRow writes the matching values, so its order must follow the order here.
+        private static readonly string[] RecordKeyColumns =
+        {
+            "JtDrivingDataCollect_SpeedStatus",
+            "JtDrivingDataCollect_StartTime",
+            "JtDrivingDataCollect_EndTime",
+        };
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -144,7 +160,7 @@
         }
 
         /// <summary>
-        /// 导出
+        /// 导出记录表和明细表，明细表的每一行都带有所属记录的状态和起止时间
         /// </summary>
         public override void Export()
         {
@@ -157,46 +173,24 @@
 
             // The record table and the detail table take their titles from resource strings, so
             // the names follow the current language.
-            var dt = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_SpeedStatusRecords"));
-            var detailDt = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_SpeedStatusDetail"));
-
-            // The column order here must match the index-based assignments in the loop below.
-            dt.Columns.AddRange(new DataColumn[]
-            {
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_SpeedStatus")),
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_StartTime")),
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_EndTime")),
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_StartTimeRecordSpeed")),
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_StartTimeRefSpeed")),
-            });
-            detailDt.Columns.AddRange(new DataColumn[]
-            {
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_SignalTime")),
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_RecordSpeed")),
-                new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_TimeRefSpeed")),
-            });
-            // Each record adds one row to dt. Its details are appended one after another to the
-            // single detailDt table. The detail table has no column pointing back to its record,
-            // so the link between the two is kept only by row order and each detail's time.
-            for (int i = 0; i < this.QueryResultDataSource15.Count; i++)
-            {
-                var row = dt.NewRow();
-                row[0] = this.QueryResultDataSource15[i].SpeedState;
-                row[1] = this.QueryResultDataSource15[i].StartTime;
-                row[2] = this.QueryResultDataSource15[i].EndTime;
-                row[3] = this.QueryResultDataSource15[i].StartRecordSpeed;
-                row[4] = this.QueryResultDataSource15[i].StartRefSpeed;
-                dt.Rows.Add(row);
-                if (this.QueryResultDataSource15[i].Details.Any())
+            var dt = CreateExportTable(
+                "JtDrivingDataCollect_SpeedStatusRecords",
+                "JtDrivingDataCollect_StartTimeRecordSpeed",
+                "JtDrivingDataCollect_StartTimeRefSpeed");
+            var detailDt = CreateExportTable(
+                "JtDrivingDataCollect_SpeedStatusDetail",
+                "JtDrivingDataCollect_SignalTime",
+                "JtDrivingDataCollect_RecordSpeed",
+                "JtDrivingDataCollect_TimeRefSpeed");
+
+            // Each record adds one row to dt, and each of its details adds one row to the single
+            // detailDt table. The values passed here must follow the column order given above.
+            foreach (var record in this.QueryResultDataSource15)
+            {
+                AddExportRow(dt, record, record.StartRecordSpeed, record.StartRefSpeed);
+                foreach (var detail in record.Details)
                 {
-                    this.QueryResultDataSource15[i].Details.ForEach(detail =>
-                    {
-                        var childRow = detailDt.NewRow();
-                        childRow[0] = detail.Time;
-                        childRow[1] = detail.RecordSpeed;
-                        childRow[2] = detail.RefSpeed;
-                        detailDt.Rows.Add(childRow);
-                    });
+                    AddExportRow(detailDt, record, detail.Time, detail.RecordSpeed, detail.RefSpeed);
                 }
             }
             // The file name is the localized type name plus the current time down to the second.
@@ -213,6 +207,35 @@
             // publishes the tables.
             this._eventAggregator.GetEvent<ExportDatasEvent>().Publish(exportData);
         }
+
+        /// <summary>
+        /// 创建导出表，先添加标识记录的列，再添加该表自己的列
+        /// </summary>
+        /// <param name="titleKey">表标题的资源键</param>
+        /// <param name="columnKeys">该表自己的列标题资源键</param>
+        /// <returns></returns>
+        private static DataTable CreateExportTable(string titleKey, params string[] columnKeys)
+        {
+            var table = new DataTable(ResourceHelper.FindKey(titleKey));
+            foreach (var columnKey in RecordKeyColumns.Concat(columnKeys))
+            {
+                table.Columns.Add(new DataColumn(ResourceHelper.FindKey(columnKey)));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 添加一行，先写入所属记录的标识，再写入该行自己的值
+        /// </summary>
+        /// <param name="table">导出表</param>
+        /// <param name="record">所属记录</param>
+        /// <param name="values">该行自己的值</param>
+        private static void AddExportRow(DataTable table, DrivingDataModel15 record, params object[] values)
+        {
+            // Same order as RecordKeyColumns.
+            var recordKey = new object[] { record.SpeedState, record.StartTime, record.EndTime };
+            table.Rows.Add(recordKey.Concat(values).ToArray());
+        }
         #endregion
     }
 }
